Some of the shared enums do not say what their numbers are. The day-of-week enum holds one bit per day, so that several days can be combined, yet a combined value turns into a bare number when it is converted to text. The rule, quick game, sign-in and widget adjustment enums get their numbers only from member order, so an insertion or reorder silently changes them, including which member an unset value means. Combined days should read as day names, and every enum should state its numbers and their purpose. All current numbers must stay the same.

DAY_OF_WEEK is described as one bit per day, so that a config value can allow several days at once. Its declaration, however, is that of an ordinary enum, where exactly one member is expected at a time. The runtime goes by the declaration, not the comment. As soon as two bits are set, no member matches the value, and ToString falls back to the digits. Masking still works, so the fault shows only where someone reads the value: in a log line, a debugger or an assertion message.

The other half of the problem is in RULE_TYPE, QUICK_GAME_STATUS, SIGNIN_TYPE and ADJUST_TWO_WIDGETS_TYPE. None of them writes a number, so each member gets whatever its position gives it. Today that is 0 to 3 for the rules and 0 and 1 for the other three. Nothing warns that position matters, although an unset variable of any of these types holds 0 and therefore silently means the first member. These four also carry no comment on what they are for.

For the days, the cure is the standard Flags attribute, since it states exactly what the comment already promises. A separate formatting helper would have to be remembered at each place that prints a day value, while the attribute fixes ToString for all of them. I write it as System.Flags and leave the using lines alone. Importing System beside UnityEngine would make short names such as Random and Object ambiguous for whoever next uses them here, and one attribute does not justify that.

Take FRIDAY combined with SATURDAY. FRIDAY is 16 and SATURDAY is 32, so the value is 48, and under the present lines its text is "48". With the attribute it becomes "FRIDAY, SATURDAY". FRIDAY alone gives "FRIDAY" both before and after, and 0 gives "NONE" both times. The result of ANDing 48 with 16 is 16 in either case, because the attribute has no influence on arithmetic.

I also write the seven day values as shifts, from 1 << 0 for MONDAY to 1 << 6 for SUNDAY. These are the same constants as 1 to 64, and the form shows at a glance that each day owns a single bit. Since a config value may already be built from these numbers, the comment should say plainly that they are fixed. I do not add a member for all days or for working days: it would change how some combinations print, and nothing here needs it.

For the four unnumbered enums I write down the numbers they already have. Consider someone who puts a new member at the top of SIGNIN_TYPE. Today BTN_SIGNIN would move from 0 to 1 and BTN_BUSIGNIN from 1 to 2, and an unset value would start to mean the newcomer. With the numbers written out, the two existing members stay at 0 and 1 wherever the new one is placed.

One trap remains: a new first member without a number would itself be 0 and so become a second name for BTN_SIGNIN. The language allows that, so only a convention can prevent it. That is why the class summary should state the rule: every member has its number, a new member takes a new one, and existing ones are left alone. I considered reserving 0 for a NONE member in each of these enums, as DAY_OF_WEEK does, but that would shift every present value and change what an unset variable means.

The comments should say where each enum is used, and I keep them to what the program shows. ShowGameRulePanel takes a RULE_TYPE, and the rule panel compares CGlobalData.ruleType with its members. GetFastMatchStaus returns a QUICK_GAME_STATUS, the signinBtn event carries a SIGNIN_TYPE, and Utils.AdjustTwoWidgets takes the adjustment type. I do not describe what each adjustment side does to the widgets, because that is for the method itself to document.

Callers should need no change, since no member is renamed, removed or renumbered, and existing comparisons and casts compile to the same constants. The one difference anyone could notice is the text of a day value with several bits set. Code that parses that text back as an integer would be affected; that is unlikely, but a search for day values being converted to strings is worthwhile. Single days keep their text, so a lookup by one day's name is unaffected.

A test should pin the numbers directly: 0 to 3 for the rules, 0 and 1 for each of the two-member enums, and 1, 2, 4, 8, 16, 32 and 64 for the days. It should also check the text for 0, for 16 and for 48. One more useful case is 144, which is FRIDAY plus a bit that no day owns. Flags formatting does not drop the unknown bit but returns "144", so a bad config value still stands out when printed.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Game-wide constants and the small enums shared by the lobby, fight and settings code.
+/// Every enum member here has its number written out. An unset variable holds 0, so the member
+/// numbered 0 is also what an unset value means. Give a new member a new number and leave the
+/// existing numbers alone, wherever the new member is placed.
 /// </summary>
 public class CommonDefine
 {
@@ -47,45 +50,60 @@
         DEFINITION_TYPE_NORMAL = 1,
     }
 
+    /// <summary>
+    /// Which rules the game rule panel is opened for (CUIPanelContral.ShowGameRulePanel). The panel
+    /// reads the choice from CGlobalData.ruleType; an unset choice (0) means the grand prix.
+    /// </summary>
     public enum RULE_TYPE
     {
-        GRAND_PRIX,
-        ALLPEOPLE_GAME,
-        FAST_MATCH_8,
-        FAST_MATCH_40,
+        GRAND_PRIX = 0,
+        ALLPEOPLE_GAME = 1,
+        FAST_MATCH_8 = 2,
+        FAST_MATCH_40 = 3,
     }
 
+    /// <summary>
+    /// State of a fast match, as CFightData.GetFastMatchStaus returns it. An unset state (0) means
+    /// waiting.
+    /// </summary>
     public enum QUICK_GAME_STATUS
     {
-        QUICK_GAME_WAIT,
-        QUICK_GAME_GO,
+        QUICK_GAME_WAIT = 0,
+        QUICK_GAME_GO = 1,
     }
 
+    /// <summary>
+    /// Which sign-in button is meant. It is sent as the parameter of the "signinBtn" event.
+    /// </summary>
     public enum SIGNIN_TYPE
     {
-        BTN_SIGNIN,
-        BTN_BUSIGNIN,
+        BTN_SIGNIN = 0,
+        BTN_BUSIGNIN = 1,
     }
 
     /// <summary>
     /// One bit per day, so a config value can allow several days at once (CSDKInterface ANDs
-    /// today's bit with it).
+    /// today's bit with it). Config values are built from these bits, so they must not change.
     /// </summary>
+    [System.Flags]
     public enum DAY_OF_WEEK
     {
         NONE = 0,
-        MONDAY = 1,
-        TUESDAY = 2,
-        WEDNESDAY = 4,
-        THURSDAY = 8,
-        FRIDAY = 16,
-        SATURDAY = 32,
-        SUNDAY = 64,
+        MONDAY = 1 << 0,
+        TUESDAY = 1 << 1,
+        WEDNESDAY = 1 << 2,
+        THURSDAY = 1 << 3,
+        FRIDAY = 1 << 4,
+        SATURDAY = 1 << 5,
+        SUNDAY = 1 << 6,
     }
 
+    /// <summary>
+    /// The side passed to Utils.AdjustTwoWidgets.
+    /// </summary>
     public enum ADJUST_TWO_WIDGETS_TYPE
     {
-        LEFT,
-        RIGHT,
+        LEFT = 0,
+        RIGHT = 1,
     }
 }
